While assets download, the loading screen shows raw byte counts such as "(512000/3145728)". Long byte numbers are hard to read, and players cannot tell how big the update is. The progress text should show sizes in KB or MB.

Two things feed the loading text during a download. DownloadAssetsIE calls ShowDownloaded with doneLen after each file. GetFromMirror calls it with doneLen plus the current file's partial length while a request runs. ShowDownloaded casts the float to int and writes "(" + len + "/" + totalLen + ") ". Every update is therefore shown as two raw byte counts. Once an update reaches several megabytes, the numbers run to seven or more digits. They change on every frame and tell the player nothing useful.

The fix belongs in ShowDownloaded, because it is the only place that turns lengths into text. Converting there leaves both callers and the byte arithmetic in doneLen, totalLen and DownloadInfo unchanged. A small static formatter applied to both numbers keeps the two halves in the same style. I add KB and MB constants next to the other constants at the top, where this class keeps its fixed values. Below one megabyte I show whole kilobytes, rounded up, so a few bytes still show as 1KB rather than 0KB. From one megabyte up I show megabytes with one decimal. I build the decimal from rounded tenths instead of using a formatted ToString. Formatted ToString follows the device culture and could print a comma on some phones, and this way needs no new import.

Examples: with 512000 of 3145728 bytes done, the text now reads "(512000/3145728) ". It will read "(500KB/3.0MB) ". At the start, with 0 of 20000 bytes, it goes from "(0/20000) " to "(0KB/20KB) ", because 20000/1024 rounds up to 20. A value just under a megabyte, such as 1048000, shows as 1024KB. That is odd but harmless. A value like 9.96 MB rounds to 100 tenths and prints "10.0MB", because the integer division and the remainder handle the carry.

Nothing else moves. The state changes, the download order and the error boxes stay the same, and only the text passed to LoadingPlane.SetLoadingOtherText differs. A test should pin the formatter at 0, at just under and exactly at 1024*1024, and at a multi-megabyte value, so the unit switch and the decimal are fixed.

@@ -19,6 +19,9 @@
 	private const string ASSET_PATH = "/res/";
 	private const string ASSET_LIST_NAME = "AssetList.json";
 	private const string ASSET_VERSION_KEY = "AssetVersion";
+	// Download sizes are shown in these units.
+	private const float KB = 1024f;
+	private const float MB = KB * 1024f;
 
 	public static StartUp self;
 	// The editor's answer to "is this the Korean build" (the device answers it elsewhere).
@@ -360,10 +363,21 @@
 		SetServerState(StartupStatus.ADD_LUA);
 	}
 
-	// The bytes got so far of all to download, after the stage's text.
+	// The size got so far of all to download, after the stage's text.
 	void ShowDownloaded(float len)
 	{
-		LoadingPlane.SetLoadingOtherText("(" + (int)len + "/" + totalLen + ") ");
+		LoadingPlane.SetLoadingOtherText("(" + FormatSize(len) + "/" + FormatSize(totalLen) + ") ");
+	}
+
+	// Under a megabyte in whole KB (rounded up), from there in MB with one decimal.
+	static string FormatSize(float len)
+	{
+		if (len < MB)
+		{
+			return Mathf.CeilToInt(len / KB) + "KB";
+		}
+		int tenths = Mathf.RoundToInt(len * 10f / MB);
+		return (tenths / 10) + "." + (tenths % 10) + "MB";
 	}
 
 	/// <summary>
